The toaster tests leave several behaviours the file's own header promises half-checked. The jump test is named for jumping from the ground only, yet it never presses jump in mid-air. Charging is shown to lock facing, but nothing shows the lock lifts after a cancel. The beam is only fired while facing left. Nothing covers a second charge after a beam has fired, or a re-pressed charge actually firing. I want these gaps closed with new checks, keeping every existing assertion and the header accurate, so a regression in any of them fails a test.

Every test drives the toaster by writing a number to the toaster device with Say, and the header notes that a reading stays held until another line is written. The tests then advance with Step and inspect the transform, the rigidbody, the glow on the muzzle point and the audio clip. Reading the existing cases, the codes in use are 16 for left, 64 for right, 1 for the lever (charge), 2 for jump, 17 for left with the lever held, 0 for nothing pressed, and 112, which at the title leaves the level at 0.

The clearest gap is in BagelJumpsFromTheGroundOnly. It writes 2 after two settling steps, checks the upward speed is above 5, holds 2 for ten more steps, and checks the speed has dropped by more than 1 while the toaster is above y 1. That shows one jump happens and that a held 2 does not keep re-jumping, but the "ground only" half of the name is never exercised: there is no fresh press while airborne. A toaster that jumps again on every new press in the air would pass. I will write 0 for a step and then 2 again while the toaster is still above the ground, and assert the vertical speed stays below v - 1. If a second jump fired, the speed would be back up near v, which is above 5, so the same bound the test already uses separates the two outcomes without a new magic number.

ChargingLocksTheFacing has the mirror problem. It shows that 17 during a charge moves the toaster left without flipping its scale, but never shows the lock is released. If the facing stayed frozen after the charge ended, the test would still pass and the toaster would be stuck facing one way. The release test already establishes the timing I need: after writing 0, the glow is still on at 8 steps and off by 11. So in the charging test I write 0, wait 12 steps so the cancel has definitely finished, then write 16 and after 5 steps expect the scale to read -1. Those 5 steps are the same as the test already uses for 17 to move the toaster past -4.2, so turning within that window is a fair expectation.

The walking test ends after 64 with the scale back at 1. A natural follow-up is that standing still keeps the last facing: writing 0 and stepping 10 should leave the scale at 1. This guards against an idle animation or a zero-speed branch resetting the scale, which would make the beam direction depend on whether the toaster happened to be moving. I keep it to the scale only, since the test already notes xVelocity is not a signed speed and I do not want to pin down what it reads when standing.

The beam test only fires left. It first writes 16 to turn the toaster, then holds 1 for 2 plus 50 steps, and checks the single projectile has negative x velocity and sits left of the muzzle point. The facing-to-direction mapping is therefore only tested on one side; a beam that always flew left would pass. I add a test that starts from the loaded scene without turning — ChargingLocksTheFacing already relies on the toaster starting at scale 1 — holds 1 for 52 steps, and expects exactly one projectile with positive x velocity, right of the muzzle point, with the scale still 1. Using 52 steps keeps it in step with the existing 2 plus 50 so the timing assumption is the one the file already makes.

The existing beam test also checks that a lever still held after firing does not start a new charge: 30 more steps and the glow stays off. What it never checks is the other half of "waits for a release": that after letting go, a new press does charge and fire again. If the toaster latched permanently after its first beam, nothing would fail. I add a test that fires once with 1 for 52 steps, writes 0 for 2 steps, writes 1 again, and after 2 steps expects the glow on and the Charging clip, then after 50 more steps the glow off and the Firing clip. I deliberately check the second firing through the glow and the clip rather than by counting Tagged("Projectile"), because the first beam may or may not still exist by then, depending on when a dead beam is destroyed, and I do not want the test to rest on that.

ReleasingTheLeverCancelsTheChargeAndAPressChargesAgain stops as soon as the fresh press lights the glow and asserts there is no projectile yet. That shows the charge restarts, but not that it restarts from zero and completes. I extend it: hold 1 for a further 50 steps, which with the earlier 2 makes the same 52 the beam tests use, and expect exactly one projectile, the glow off and the Firing clip. Here counting projectiles is safe, because the earlier charge was cancelled and nothing has fired before.

I considered writing the new beam scenarios as a single parameterised theory over the facing code, since the left and right beam tests differ only in whether 16 is written first and in the sign checks. That would mean rewriting the existing fact, and the file consistently uses plain facts with prose comments explaining each number, so two separate facts fit better and leave the existing assertions exactly as they are.

As an example of what the new checks pin down, take the jump case. Today, after 2 is read the speed v is above 5, and ten steps later it is below v - 1; nothing more is asked. With the new lines, writing 0 then 2 again in the air must still leave the speed below v - 1 one step later; a mid-air jump would restore it to about v and fail. For the right-facing beam, today there is no check at all; with the new test, 52 steps of 1 must give velocity.x greater than 0, whereas a beam fired in a fixed direction would give a negative value and fail.

Every new timing is derived from numbers already in the file: 2 plus 50 steps to fire, a release cancelled between 8 and 11 steps, 5 steps for a move to show, and 10 steps to settle. The one place I give slack is the 12-step wait before turning, one past the 11 at which the glow is known to be off, so the facing check does not race the cancel.

No assertion is loosened or removed; each existing test keeps its checks and only gains new ones after them. The header currently lists facing held while charging, jumping, and the charged beam with its cancel and re-press; I update it to mention the facing freed after a cancel, jumping from the ground only, the beam to either side, and the second beam after a release, so it stays true of what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the toaster side, driven by lines written to the toaster device: leaving the title,
- * walking and turning, facing held while charging, jumping, and the charged beam with its cancel
- * and re-press. Every test starts with the toaster line at 0, so a reading stays held until
+ * walking and turning, facing held while charging and freed after a cancel, jumping from the
+ * ground only, and the charged beam towards either side with its cancel and re-press, including a
+ * second beam after a release. Every test starts with the toaster line at 0, so a reading stays held until
  * another line is written.
  */
 using UnityEngine;
@@ -44,6 +45,10 @@
         Step(10);
         Assert.True(toaster.position.x > x + 0.5f);
         Assert.Equal(1, toaster.localScale.x);
+        // With 0 the toaster stands, and the last facing stays.
+        Say("toaster", "0");
+        Step(10);
+        Assert.Equal(1, toaster.localScale.x);
     }
 
     [Fact]
@@ -58,6 +63,12 @@
         Step(5);
         Assert.True(Arena.toaster.transform.position.x < -4.2f);
         Assert.Equal(1, Arena.toaster.transform.localScale.x);
+        // Once 0 has cancelled the charge (the glow is off by 11 steps), 16 turns the toaster left.
+        Say("toaster", "0");
+        Step(12);
+        Say("toaster", "16");
+        Step(5);
+        Assert.Equal(-1, Arena.toaster.transform.localScale.x);
     }
 
     [Fact]
@@ -75,6 +86,12 @@
         Step(10);
         Assert.True(body.velocity.y < v - 1);
         Assert.True(Arena.toaster.transform.position.y > 1);
+        // A fresh 2 in mid-air gives no second jump: the upward speed stays below v - 1.
+        Say("toaster", "0");
+        Step(1);
+        Say("toaster", "2");
+        Step(1);
+        Assert.True(body.velocity.y < v - 1);
     }
 
     [Fact]
@@ -109,6 +126,44 @@
     }
 
     [Fact]
+    public void ABeamFromTheStartingFacingLeavesTowardsPositiveX()
+    {
+        Load("TestScene");
+        // Without a turn the toaster faces right, so the same 52 held steps send the beam towards
+        // positive x, right of the muzzle point.
+        Say("toaster", "1");
+        Step(52);
+        var charged = Arena.toaster.GetComponent<ChargedAttackComponent>();
+        var beam = Assert.Single(Tagged("Projectile"));
+        Assert.True(beam.rigidbody2D.velocity.x > 0);
+        Assert.True(beam.transform.position.x > charged.projectilePosition.position.x);
+        Assert.Equal(1, Arena.toaster.transform.localScale.x);
+    }
+
+    [Fact]
+    public void AReleaseAfterTheBeamLetsTheNextPressChargeAndFireAgain()
+    {
+        Load("TestScene");
+        Say("toaster", "1");
+        Step(52);
+        var glow = Arena.toaster.GetComponent<ChargedAttackComponent>().projectilePosition.GetComponent<SpriteRenderer>();
+        var audio = Arena.toaster.GetComponent<AudioSource>();
+        Assert.Single(Tagged("Projectile"));
+        Assert.False(glow.enabled);
+        // Releasing and pressing again starts a new charge with the Charging clip, and another 50
+        // held steps finish it with the Firing clip.
+        Say("toaster", "0");
+        Step(2);
+        Say("toaster", "1");
+        Step(2);
+        Assert.True(glow.enabled);
+        Assert.Equal("Charging", audio.clip.name);
+        Step(50);
+        Assert.False(glow.enabled);
+        Assert.Equal("Firing", audio.clip.name);
+    }
+
+    [Fact]
     public void ReleasingTheLeverCancelsTheChargeAndAPressChargesAgain()
     {
         Load("TestScene");
@@ -127,5 +182,10 @@
         Step(2);
         Assert.True(glow.enabled);
         Assert.Empty(Tagged("Projectile"));
+        // Held on, the fresh charge runs its full 50 steps and fires one beam.
+        Step(50);
+        Assert.Single(Tagged("Projectile"));
+        Assert.False(glow.enabled);
+        Assert.Equal("Firing", Arena.toaster.GetComponent<AudioSource>().clip.name);
     }
 }
